CheckExecuteAllowed, Compile and ExecuteStatements each carry their own copy of the same sequence: report Started, run, then report Completed, or report Failed and rethrow. A correction to that sequence has to be repeated in every copy, and one can easily be missed. Keep the sequence for these three operations in one place, with the same reports, order and exceptions for callers. GenerateScript is out of scope.

CheckExecuteAllowed, Compile and ExecuteStatements have the same body apart from two things: the OperationType put on the progress object and the operation object that gets constructed and executed. Everything else is repeated: OnStarted, the try block, the catch that calls OnFailed and throws, and the final OnCompleted. The rule that Completed must never follow a failure is explained in a comment in CheckExecuteAllowed only, although the other two depend on it just as much. That makes the rule easy to break in one copy without noticing.

I move the sequence into a private RunOperation that takes the OperationType and an Action. Each public method then says only what is specific to it. The operation has to be constructed inside the lambda, not before the call. Today the constructors run inside the try, so an exception from new CompileOperation(context, list) is reported as Failed. Building the object first and handing it over would let that exception escape before Started was even reported. An Action also means I need not assume that the operation classes share a base type with Execute on it, which I would have to check first.

Take Compile with a list that compiles cleanly. Now it reports Started, executes, and reports Completed, all with OperationType.Compile. Afterwards RunOperation does the same with the type it was given. If Execute throws an InvalidOperationException instead, the present code reports Started, then Failed carrying that exception, and throws the same object without reaching OnCompleted. The new path gives the same two reports and the same exception object. OnStarted and OnCompleted stay outside the try, so an exception raised while sending either of those reports still does not turn into a Failed report.

I keep throw ex as it stands. A bare throw would preserve more of the stack trace, but that is a separate decision about behaviour and does not belong in a tidy-up. One small effect remains: the rethrow now happens in RunOperation, so the stack trace of a failed run starts there, with the public method as its caller. Exception type, message and identity do not change. GenerateScript returns a string, so it does not fit a plain Action without carrying a result out of the lambda, and I leave it alone. The summary at the top says each public method builds the progress object, which would no longer be literally true, so I reword that to speak of each public call.

A test should pin the reports for all three methods, using a reporter that records the state at the moment of each call, because one progress object is reused for both reports. A successful run should give Started then Completed with the matching operation type. A failing run should give Started then Failed, with the thrown exception being the same instance as the reported one, and no Completed.

@@ -1,6 +1,6 @@
 /*
  * Runs four operations over one shared CompileContext: checking whether execution is allowed,
- * compiling objects, generating a script and executing statements. Each public method builds an
+ * compiling objects, generating a script and executing statements. Each public call builds an
  * OperationProgress tagged with its operation type and reports Started. It then runs the matching
  * operation object with the caller's cancellation token. After that it reports Completed, or
  * reports Failed with the exception and rethrows it. Progress reaches a reporter only when
@@ -72,40 +72,12 @@
 
 		public void CheckExecuteAllowed(CancellationToken cancel)
 		{
-			OperationProgress progress = new OperationProgress();
-			progress.Operation = OperationType.CheckExcecuteAlows;
-			OnStarted(progress);
-			try
-			{
-				CheckExecuteAllowedOperation operation = new CheckExecuteAllowedOperation(context);
-				operation.Execute(cancel);
-			}
-			catch (Exception ex)
-			{
-				OnFailed(progress, ex);
-				throw ex;
-			}
-			// This is reached only when Execute returned without throwing, so a run that throws
-			// never reports Completed.
-			OnCompleted(progress);
+			RunOperation(OperationType.CheckExcecuteAlows, () => new CheckExecuteAllowedOperation(context).Execute(cancel));
 		}
 
 		public void Compile(IList<CompileObject> list, CancellationToken cancel)
 		{
-			OperationProgress progress = new OperationProgress();
-			progress.Operation = OperationType.Compile;
-			OnStarted(progress);
-			try
-			{
-				CompileOperation operation = new CompileOperation(context, list);
-				operation.Execute(cancel);
-			}
-			catch (Exception ex)
-			{
-				OnFailed(progress, ex);
-				throw ex;
-			}
-			OnCompleted(progress);
+			RunOperation(OperationType.Compile, () => new CompileOperation(context, list).Execute(cancel));
 		}
 
 		public string GenerateScript(IList<CompileObject> list, CancellationToken cancel)
@@ -133,19 +105,26 @@
 
 		public void ExecuteStatements(string script, CancellationToken cancel)
 		{
+			RunOperation(OperationType.ExecuteStatements, () => new ExecuteStatementsOperation(context, script).Execute(cancel));
+		}
+
+		private void RunOperation(OperationType type, Action action)
+		{
 			OperationProgress progress = new OperationProgress();
-			progress.Operation = OperationType.ExecuteStatements;
+			progress.Operation = type;
 			OnStarted(progress);
 			try
 			{
-				ExecuteStatementsOperation operation = new ExecuteStatementsOperation(context, script);
-				operation.Execute(cancel);
+				// The action also constructs the operation, so a failing constructor reports Failed.
+				action();
 			}
 			catch (Exception ex)
 			{
 				OnFailed(progress, ex);
 				throw ex;
 			}
+			// This is reached only when the action returned without throwing, so a run that throws
+			// never reports Completed.
 			OnCompleted(progress);
 		}
 
